Locked skins in the skin picker show their price in the same colour whether or not the player can afford them. The only way to find out is to tap, which opens the reward-video popup. Prices the player cannot pay should stand out at a glance, in a colour that can be set in the inspector. They should update whenever the coin total changes, including after returning from the shop or a reward video.

Today `UpdateSelected` handles the price buttons. For each item that is priced and not in the unlock list it activates `Button` and writes `item.price` into `Button/Text`. It never touches the text colour, so the label keeps whatever colour the scene gave it. The only affordability check is `enoughCoins`. That runs on click and opens `ShowRVTipsUI` as a side effect, so I cannot reuse it for display. The coin total also changes outside a purchase: `Update` watches `lastCoins` against `SaveManager.Instance.coinNumber` and tweens the counter, and `OnEnable` resyncs `lastCoins` when the picker comes back from the shop. Neither of them touches the price labels.

I want a small refresh routine that walks `CarModelItem.items` and finds `item{i}/Button/Text` under `scrollContent`. It tints each label with an inspector colour when `coinNumber` is below the price. Otherwise it restores the label's own colour. It uses `>=`, the same test as `enoughCoins`, so a label is never red while a tap would still go through to the buy prompt. To avoid forcing a new default colour on every affordable label, I record each label's original colour in a dictionary the first time I see it and restore that colour. That way the scene's styling stays the only source of the normal colour. Calling the full `UpdateSelected` on every coin change would also work, but it reloads background sprites through `Resources.Load` for every item. That is wasted work when only colours need to change.

The refresh needs to run in three places. The first is at the end of `UpdateSelected`, which covers `Start` and every purchase or selection through `DoUseCarModel`. The second is in `Update`, right after `lastCoins` takes the new total, so a reward video or shop purchase re-colours the labels as the counter starts animating. The third is in `OnEnable`, inside the existing `coinText != null` branch. On the very first enable `Start` has not run yet and will do the refresh itself; on later enables the coins may have changed while the picker was hidden. The tween only writes `coinText.text`, so it does not interfere.

Edge cases: labels on owned skins are hidden, so their colour does not matter, but tinting them anyway is harmless. Price-0 skins always compare as affordable. A missing `Button/Text` under some item is skipped rather than throwing, although `UpdateSelected` already assumes it exists. No saved data, names or public methods change. The example scene builds the picker with `AddComponent`, so the new colour field simply takes its default of red there.

For example, suppose the player has 250 coins and a locked skin costs 300. Today the label reads "300" in the scene colour. With the change it reads "300" in `unaffordablePriceColor`. If a reward video then raises `coinNumber` to 350, the next `Update` notices the change and the label goes back to its recorded original colour. A test should pin down that pair of transitions, plus the equal case: 300 coins against a 300 price keeps the original colour.

@@ -152,6 +152,7 @@
             mCoinSequence.Kill();
             mCoinSequence.Append( DOTween.To((float value)=>{ coinText.text = Mathf.Floor(value).ToString(); },lastCoins, SaveManager.Instance.coinNumber,0.4f ));
             lastCoins = SaveManager.Instance.coinNumber;
+            RefreshPriceColors();
         }
     }
 
@@ -162,6 +163,7 @@
 
 		if(coinText!=null){
 			coinText.text = SaveManager.Instance.coinNumber.ToString();
+			RefreshPriceColors();
 		}
 	}
 
@@ -261,6 +263,38 @@
                 btn.gameObject.SetActive(false);
             }
         }
+
+        RefreshPriceColors();
+    }
+
+    // Original colours of the price labels, recorded the first time each one is seen so that
+    // affordable prices keep the colour set up in the scene.
+    private readonly Dictionary<Text, Color> priceTextColors = new Dictionary<Text, Color>();
+
+    [Header("买不起时的价格颜色")]
+    public Color unaffordablePriceColor = Color.red;
+
+    private void RefreshPriceColors()
+    {
+        var infos = CarModelItem.items;
+        int coins = SaveManager.Instance.coinNumber;
+
+        for (var i = 0; i < infos.Length; i++)
+        {
+            Transform priceText = scrollContent.transform.Find("item" + i + "/Button/Text");
+            if (priceText == null)
+            {
+                continue;
+            }
+
+            // Same test as enoughCoins, without opening the reward-video popup.
+            Text text = priceText.GetComponent<Text>();
+            if (!priceTextColors.ContainsKey(text))
+            {
+                priceTextColors[text] = text.color;
+            }
+            text.color = coins >= infos[i].price ? priceTextColors[text] : unaffordablePriceColor;
+        }
     }
 
     private bool enoughCoins(int coins)
